GetListTrack takes a begin and an end date, but the begin date restricts only the Stock_Check rows. check_goods rows dated after it are still listed and still added to TotalNum, so a report on a past period mixes in later checks. Callers should be able to ask for check_goods rows to be held to the same date window as Stock_Check. In that mode TotalNum must still include the Stock_Check quantity when no check_goods row falls inside the window. Calls written as they are today must keep returning exactly what they return now.

GetListTrack works from two tables and treats the dates differently for each. The Stock_Check sum takes a row only when its age in days is at least that of BeginDate and less than that of EndDate. The check_goods total has just the second test, the comparison with EndDate, and so does the check_goods half of the listing. BeginDate never reaches either of them. Anyone asking about a closed period therefore gets opening quantities for that period alongside every check made since.

The dates in the existing comment make this concrete: today is day 10, BeginDate is day 8 and EndDate is day 5. Suppose Stock_Check contributes 20, and check_goods has a row on day 7 with CheckNum 3 and a row on day 9 with CheckNum 4. The check rows are 3 days and 1 day old, both below the limit of 5, so both count and TotalNum comes out at 27. Once BeginDate applies, the age must also be at least 2. The day 9 row drops out, the day 7 row stays, and the total is 23.

I don't want to impose that limit on everyone. Some callers may well rely on seeing every check since EndDate, and the SQL gives no sign that the missing bound is an accident. So it becomes a choice made through an additional boolean argument, and the ten-argument method passes false for it. I prefer a separate overload to an optional parameter, because assemblies already compiled against the ten-argument signature keep finding it.

The bound itself goes in a small string that is empty unless the choice is made, and I append it in both check_goods conditions. Both places matter: if only the total were limited, the listing would show rows that the total leaves out, and the reverse would be just as confusing. Leaving the string empty by default means the generated text for current calls is the same character for character, which is the simplest way to be sure their results don't move. BeginDate goes through SqlEscape there, as it does in the Stock_Check condition.

Narrowing the check rows exposes a second problem. With no matching check_goods row, sum(CheckNum) is NULL, adding @JobNumber_num leaves it NULL, and the CASE falls to 0. Today that takes a login scope with no checks at all since EndDate. With an upper bound it becomes an ordinary case. If only the day 9 check exists in the example, the present total is 24. Bounding the rows and nothing else would give 0 despite 20 in Stock_Check, whereas wrapping the sum in isnull gives 20.

I apply that isnull only in the new mode. Using it everywhere would arguably be better arithmetic, but it would turn some totals that are 0 today into other numbers for callers who asked for nothing new. The sum expression therefore sits in a second local beside the bound, and both are set under the same condition, so the two behaviours can't drift apart.

The direction of the window deserves care, because the names suggest the opposite of what the comparisons do. BeginDate is the later day and is included, while EndDate is the earlier day and is excluded. A caller who passes an earlier BeginDate than EndDate gets no Stock_Check rows now, and in the new mode gets no check_goods rows either. I keep that convention, since matching Stock_Check is the whole point, and I state it in the method comment. The listing also keeps its check_goods.id>9 condition, which the total doesn't have; that difference is separate and I leave it alone.

The tests already call GetListTrack with ten arguments for "其他" and "标准版", and those calls should produce identical text. New tests should check that with the choice made, the BeginDate comparison on check_goods appears twice and isnull appears in both branches of the total, and that with false neither is present. Against a real database, I'd pin the 23 and the 20 from the examples above.

@@ -4,7 +4,8 @@
  * the edition name and applies optional PTypeId and KTypeId filters. It keeps rows dated today and
  * returns ranks 1 to 10 by descending ID. GetListTrack builds a multi-statement script only for
  * edition names outside its listed cases, combining check_goods and Stock_Check rows inside a date
- * window and a per-login scope. Every caller value placed into the SQL text goes through
+ * window and a per-login scope. By default BeginDate limits only the Stock_Check rows; an overload
+ * applies it to check_goods as well. Every caller value placed into the SQL text goes through
  * SqlEscape.
  */
 using System;
@@ -109,14 +110,36 @@
         /// <summary>
         /// LoginId, Pnum and Snum decide which logins are counted. BeginDate and EndDate are
         /// compared as day differences from the server date. The same null rule as GetList applies
-        /// to KTypeid, PTypeid and JobNumber.
+        /// to KTypeid, PTypeid and JobNumber. check_goods rows dated after BeginDate are included;
+        /// the overload with CheckInWindow can leave them out.
         /// </summary>
         public DataTable GetListTrack(DbHelperSQL stock, string editionname,string KTypeid, string PTypeid, string JobNumber,string BeginDate,string EndDate,string Snum,string Pnum,string LoginId)
+        {
+            return GetListTrack(stock, editionname, KTypeid, PTypeid, JobNumber, BeginDate, EndDate, Snum, Pnum, LoginId, false);
+        }
+
+        /// <summary>
+        /// When CheckInWindow is true, check_goods rows must lie in the same date window as the
+        /// Stock_Check rows: after EndDate and no later than BeginDate, so BeginDate is the later
+        /// day. TotalNum then covers that window only. When it is false, BeginDate does not limit
+        /// check_goods.
+        /// </summary>
+        public DataTable GetListTrack(DbHelperSQL stock, string editionname,string KTypeid, string PTypeid, string JobNumber,string BeginDate,string EndDate,string Snum,string Pnum,string LoginId,bool CheckInWindow)
         {
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
             string sql1 = "";
             string sql = "", sql2 = "";
+            // checkUpper is the optional BeginDate limit for check_goods, and checkSum is the
+            // CheckNum total used for TotalNum.
+            string checkUpper = "", checkSum = "sum(CheckNum)";
+            if (CheckInWindow)
+            {
+                checkUpper = " and datediff(d,[check_goods].Date,getdate())>= datediff(d,'" + SqlEscape(BeginDate) + "',getdate()) ";
+                // A closed window can easily hold no check_goods row, and the Stock_Check quantity
+                // must still be counted then.
+                checkSum = "isnull(sum(CheckNum),0)";
+            }
             switch (editionname)
             {
                 case "标准版":
@@ -183,15 +206,15 @@
                     // example, with today as day 10, BeginDate day 8 and EndDate day 5, the limits
                     // are 2 and 5, so days 6, 7 and 8 pass.
                     sb.Append("			then sum([Stock_Check].BeginNum) else 0 end from [Stock_Check] inner join GoodsBasic on [Stock_Check].GoodsId=GoodsBasic.GoodsId where datediff(d,[Stock_Check].Date,getdate())>= datediff(d,'" + SqlEscape(BeginDate) + "',getdate())  and datediff(d,[Stock_Check].Date,getdate())< datediff(d,'" + SqlEscape(EndDate) + "',getdate()) " + sql1 + sql2 + " ");
-                    // If no check_goods row matches, sum(CheckNum) is NULL, so NULL plus
+                    // If no check_goods row matches, a plain sum(CheckNum) is NULL, so NULL plus
                     // @JobNumber_num is NULL and the CASE yields 0 even when @JobNumber_num is not
-                    // 0.
-                    sb.Append("select @check_goods_num= Case when sum(CheckNum)+@JobNumber_num!=0 ");
-                    sb.Append("then sum(CheckNum)+@JobNumber_num  ");
+                    // 0. With CheckInWindow, checkSum is 0 instead and @JobNumber_num is kept.
+                    sb.Append("select @check_goods_num= Case when " + checkSum + "+@JobNumber_num!=0 ");
+                    sb.Append("then " + checkSum + "+@JobNumber_num  ");
                     sb.Append("else 0 end from [check_goods] inner join GoodsBasic on [check_goods].GoodsId=GoodsBasic.GoodsId ");
-                    // The check_goods part has only the lower bound, so any row dated after
-                    // EndDate is counted.
-                    sb.Append("where datediff(d,[check_goods].Date,getdate())< datediff(d,'" + SqlEscape(EndDate) + "',getdate())   " + sql + sql2 + " ");
+                    // Unless checkUpper adds the BeginDate limit, the check_goods part has only the
+                    // lower bound, so any row dated after EndDate is counted.
+                    sb.Append("where datediff(d,[check_goods].Date,getdate())< datediff(d,'" + SqlEscape(EndDate) + "',getdate())   " + checkUpper + sql + sql2 + " ");
                     // The outer query sums the two unioned parts by rank, JobNumber, times,
                     // LoginId and AmountRatio, and repeats the scalar total as TotalNum on every
                     // row.
@@ -199,7 +222,7 @@
                     // The check_goods part ranks rows by ID descending and puts 0 in StockNum and
                     // PriceNum.
                     sb.Append("select  Rank() OVER (ORDER BY ID DESC) AS RankID,JobNumber,Stime,Ltime,check_goods.LoginId,0 as StockNum,0 as PriceNum,CheckNum as CheckNum,SumAmount as SumAmount,ProfitLoss as ProfitLoss,@check_goods_num as TotalNum,AmountRatio ");
-                    sb.Append("from [check_goods] inner join GoodsBasic on [check_goods].GoodsId=GoodsBasic.GoodsId where  check_goods.id>9 and datediff(d,[check_goods].Date,getdate())< datediff(d,'" + SqlEscape(EndDate) + "',getdate()) " + sql + sql2 + "  ");
+                    sb.Append("from [check_goods] inner join GoodsBasic on [check_goods].GoodsId=GoodsBasic.GoodsId where  check_goods.id>9 and datediff(d,[check_goods].Date,getdate())< datediff(d,'" + SqlEscape(EndDate) + "',getdate()) " + checkUpper + sql + sql2 + "  ");
                     sb.Append("union all ");
                     // The Stock_Check part ranks rows by ID ascending and sums BeginNum as
                     // StockNum per key. It zeroes the check columns and AmountRatio, so its rows
